Awake decides between the Japanese and English text folders from the Language preference and stores the choice in AssetText, but the tables are then always read from the Japanese folder. A device whose language is not Japanese still gets Japanese strings, tips, shop text and the rest, and the choice Awake makes has no effect. The tables should come from the folder that AssetText names. Startup must not break when that folder lacks a table: such a table should still be taken from the Japanese folder, as it is today.

Awake does real work on the language question. On first launch it seeds the Language preference from Application.systemLanguage. It then branches on whether the value is exactly "Japanese". The Japanese branch sets AssetText to "UnPack/JP_AssetText/". Every other value sets it to "UnPack/AssetText/". Both branches call PlayerPrefs.Save. Right after that, Awake calls loadFromResourceQuick.

That method ignores all of it. Its first real line is string strpath_resource = "UnPack/JP_AssetText/", and each of the roughly forty loads is PrefabLoader.unPackLoader(strpath_resource + key) as TextAsset. Its own comment admits that both language branches load the same files. The AssetText preference is written and never read on this path, so the language branch in Awake does nothing for the tables this object owns.

Take a device whose system language is English. The first launch stores "English" in Language and "UnPack/AssetText/" in AssetText. text_strings is still loaded from "UnPack/JP_AssetText/strings", and so are text_Tips, text_Shop and every other table. JPStringsController and TipsControllerJP read text_strings and text_Tips through St_Self, so the player sees Japanese text. After the fix, the same device reads "UnPack/AssetText/strings" first. For a Japanese device nothing changes: AssetText is "UnPack/JP_AssetText/", which is the folder loaded today.

The obvious minimal fix is to replace the literal with PlayerPrefs.GetString("AssetText"). I don't want to stop there. copyConfigFileToMemory dereferences text_Effect, text_Skill, text_insAi, text_SkillBookDes, text_PassiveUpgrade, text_SkillInfo, text_Gift, text_UserLevel, text_PetInfo, text_Eatingmat, text_PetData, text_Dungones and text_SubDungones with .bytes, and its comment already warns that a null one throws. The JP controllers also read text_strings, text_Tips, text_Raiders and text_RaidersItem. Some keys, such as "raiders_itemSub", "text_MainTask" or "PVPCalcMsg", are probably JP-specific and may have no counterpart in the other folder; that still has to be checked. If I only swap the folder, one missing file on a non-Japanese device makes the loadFromResourceFull coroutine throw before InitializeFull, which is far worse than showing Japanese text.

So each table should be tried in the AssetText folder first. When that load yields no TextAsset, the same key is tried in the JP folder. The worst case for any single table then equals today's behaviour. A table is null only when it is missing from both folders, which already breaks startup today.

I could also restructure Awake so that each branch passes its folder into loadFromResourceQuick. The preference is the single source of truth that Awake already persists, though, and reading it back keeps Awake's shape intact. The dead InstanceOnce lookups in both branches are not part of this problem, so I leave them. I read the preference with a default of the JP folder and also treat an empty string as the JP folder. Awake always writes AssetText before the call, so this only matters if someone later calls the loader without going through Awake. The JP path becomes a private constant so that the loader and the fallback name the same folder. Awake still writes its own literal, and its value is identical.

The fallback belongs in one small private helper that takes the folder and the key. It does the first unPackLoader call with the existing as-cast. If the result is null and the folder differs from the JP folder, it repeats the call against the JP folder and returns that result. Checking that the folders differ avoids a pointless second load on Japanese devices and keeps their behaviour exactly as it is now. The null check is Unity's overloaded comparison on a TextAsset reference, which also covers a load that returned a non-TextAsset object and was turned into null by the as-cast. PrefabLoader.unPackLoader probably returns null for a missing path, much like Resources.Load. If it logs something along the way, that is existing behaviour I don't need to touch.

Every load line in loadFromResourceQuick then calls the helper with strpath_resource and the same key as before. The keys stay character for character, because the file-name mapping is what the method's doc comment is about: text_Dungones from "dungeous", text_Raiders from "raider". The five Pvp and EnemySpeak loads are currently split over two lines with a different indentation; they become ordinary one-line calls like the rest. The stray second semicolon after the DayMission load goes with the rewrite of that line. The assignment order to the fields stays the same, so nothing that depends on order shifts.

Several comments become false or incomplete and need mending. The class header says each field is loaded through PrefabLoader.unPackLoader; that stays true but should say where from. The doc on the text_ fields says a field stays null when the loaded object is not a TextAsset. Now it stays null only when neither folder yields one. The Awake comment on the language branch should say that loadFromResourceQuick reads this choice. The comment before the loadFromResourceQuick call should say that loading must follow the AssetText branch as well as precede publishing St_Self. The doc on loadFromResourceQuick should refer to the helper rather than unPackLoader for its keys, and the inline comment that claims both branches load the same files is replaced. The copyConfigFileToMemory doc keeps its warning and gains a note about when a null can still occur.

Callers outside this object keep working. GameRaidersController and JPStringsController still read text_Raiders, text_RaidersItem, text_strings and text_Tips from St_Self, and those fields are filled before St_Self is set, exactly as before. Tests that reset St_Self to null are unaffected. The public field names and the static controller handles do not change. The keys passed to the loader, which a build's asset layout depends on, also stay the same. unloadConfigFileAssets and freeConfigFileMemory release whatever asset ended up in each field they cover, so they need no change; an asset taken from the fallback folder is released the same way.

One behaviour does change visibly on purpose: a non-Japanese device now gets the tables in the AssetText folder where they exist. This is the outcome the task asks for. The JP controllers parse text_strings and text_Tips, so the English files presumably share the JP line format, since the same keys are used for both folders. If they did not, that would be a data issue rather than a reason to keep ignoring the preference.

There are a few edge cases. A Language value such as "Chinese" or "French" falls into the non-Japanese branch, so it reads UnPack/AssetText/ first and then the JP folder, which matches the Awake comment. A table present in both folders comes from the AssetText folder only; there is no merging. A table present only in the JP folder costs one failed load and then succeeds. If a player changes Language later, the tables are not reloaded until the next launch. That was already the case, because loadFromResourceQuick only runs from Awake.

A test should set Language to "English" before the object wakes and check that text_strings was loaded from the UnPack/AssetText/ folder. A second case removes one table from that folder and checks that the field is still non-null and holds the JP content, so copyConfigFileToMemory completes. A third sets Language to "Japanese" and confirms each field is loaded from the JP folder with a single attempt per table.

@@ -1,7 +1,8 @@
 /*
  * Loads the game's configuration tables at startup and keeps them on a persistent object. Awake
  * settles the Language and AssetText preferences and loads each TextAsset field through
- * PrefabLoader.unPackLoader. It then publishes the instance as St_Self and calls
+ * PrefabLoader.unPackLoader, from the AssetText folder first and from the JP folder for any
+ * table missing there. It then publishes the instance as St_Self and calls
  * onApplicationLaunched.InitializeQuick. Start keeps the object across scene loads and runs
  * loadFromResourceFull, which copies thirteen tables into byte arrays, builds the JP strings, tips
  * and raiders controllers, unloads many of the assets and calls
@@ -26,8 +27,8 @@
 
 		/// <summary>
 		/// The text_ fields are hidden in the Inspector and filled at runtime by
-		/// loadFromResourceQuick. Because of the as cast, a field stays null when the loaded object
-		/// is not a TextAsset.
+		/// loadFromResourceQuick from the AssetText folder, or from the JP folder when that folder
+		/// has no such table. A field stays null only when neither folder yields a TextAsset.
 		/// </summary>
 		[HideInInspector]
 		public TextAsset text_PetData;
@@ -218,7 +219,8 @@
 
             // Only the exact value "Japanese" points AssetText at the JP folder; any other value,
             // such as "English", gets UnPack/AssetText/. PlayerPrefs.Save writes the choice to
-            // disk at once.
+            // disk at once, and loadFromResourceQuick reads it below to pick the folder the
+            // tables are loaded from first.
             if (PlayerPrefs.GetString("Language") == "Japanese")
             {
                 Debug.Log("change to JPgjgfj");
@@ -239,9 +241,10 @@
                  Debug.Log("change to JP3");
             }
 
-					// The tables must be loaded before St_Self is published, and St_Self is set
-					// before InitializeQuick runs. NeverSleep stops the screen from dimming while
-					// the game runs.
+					// The tables must be loaded after AssetText is settled above, because
+					// loadFromResourceQuick reads it, and before St_Self is published; St_Self is
+					// set before InitializeQuick runs. NeverSleep stops the screen from dimming
+					// while the game runs.
 					loadFromResourceQuick ();
 					  Screen.sleepTimeout = SleepTimeout.NeverSleep;
 					  St_Self = this;
@@ -264,74 +267,85 @@
 			DontDestroyOnLoad(IOSInterface.self.gameObject);
 		}
         /// <summary>
-        /// Each key passed to unPackLoader is a file name that does not always match the field
+        /// Folder that holds the full set of JP tables. Tables missing from the AssetText folder
+        /// are taken from here.
+        /// </summary>
+        private const string JP_ASSET_TEXT_PATH = "UnPack/JP_AssetText/";
+
+        /// <summary>
+        /// Each key passed to loadConfigText is a file name that does not always match the field
         /// name, e.g. text_Dungones comes from "dungeous" and text_Raiders from "raider". Renaming
         /// a file therefore means changing its key here.
         /// </summary>
         private void loadFromResourceQuick()
         {
             Debug.LogError(" loading1");
-            // The folder is fixed here, and this method does not read the AssetText preference set
-            // in Awake, so both language branches load the same files.
-            string strpath_resource = "UnPack/JP_AssetText/";
-            text_strings = PrefabLoader.unPackLoader(strpath_resource + "strings") as TextAsset;
-            text_Tips = PrefabLoader.unPackLoader(strpath_resource + "tips") as TextAsset;
-
-            text_Task = PrefabLoader.unPackLoader(strpath_resource + "task") as TextAsset;
-            text_MainTask = PrefabLoader.unPackLoader(strpath_resource + "text_MainTask") as TextAsset;
-            text_Archievement = PrefabLoader.unPackLoader(strpath_resource + "Archievement") as TextAsset;
-
-            text_PVPShop = PrefabLoader.unPackLoader(strpath_resource + "pvpshop") as TextAsset;
-
-            text_SensitiveData = PrefabLoader.unPackLoader(strpath_resource + "SensitiveData") as TextAsset;
-
-            text_Shop = PrefabLoader.unPackLoader(strpath_resource + "shop") as TextAsset;
-            text_Raiders = PrefabLoader.unPackLoader(strpath_resource + "raider") as TextAsset;
-
-            text_RaidersItem = PrefabLoader.unPackLoader(strpath_resource + "raiders_item") as TextAsset;
-            text_RaidersItemSubs = PrefabLoader.unPackLoader(strpath_resource + "raiders_itemSub") as TextAsset;
-            text_Vip = PrefabLoader.unPackLoader(strpath_resource + "vip") as TextAsset;
-            text_ShenMiShangDian = PrefabLoader.unPackLoader(strpath_resource + "ShenMiShangDian") as TextAsset;
-
-            text_PetData = PrefabLoader.unPackLoader(strpath_resource + "petData") as TextAsset;
-            text_Eatingmat = PrefabLoader.unPackLoader(strpath_resource + "eatingmat") as TextAsset;
-            text_FixedActivity = PrefabLoader.unPackLoader(strpath_resource + "fixedactivity") as TextAsset;
-            text_Effect = PrefabLoader.unPackLoader(strpath_resource + "effect") as TextAsset;
-            text_Skill = PrefabLoader.unPackLoader(strpath_resource + "skill") as TextAsset;
-            text_insAi = PrefabLoader.unPackLoader(strpath_resource + "insAI") as TextAsset;
-            text_Gift = PrefabLoader.unPackLoader(strpath_resource + "gift") as TextAsset;
-            text_UserLevel = PrefabLoader.unPackLoader(strpath_resource + "userlevel") as TextAsset;
-            text_Dungones = PrefabLoader.unPackLoader(strpath_resource + "dungeous") as TextAsset;
-            text_SubDungones = PrefabLoader.unPackLoader(strpath_resource + "subdungeous") as TextAsset;
-
-            text_AdventureBOSS = PrefabLoader.unPackLoader(strpath_resource + "AdventureBoss") as TextAsset;
-            text_AdventureOther = PrefabLoader.unPackLoader(strpath_resource + "AdventureCommon") as TextAsset;
-            text_PetInfo = PrefabLoader.unPackLoader(strpath_resource + "PetInfo") as TextAsset;
-
-            text_PassiveUpgrade = PrefabLoader.unPackLoader(strpath_resource + "passiveskillupgrade") as TextAsset;
-            text_SkillBookDes = PrefabLoader.unPackLoader(strpath_resource + "sbdes") as TextAsset;
-            text_SkillInfo = PrefabLoader.unPackLoader(strpath_resource + "SkillInfo") as TextAsset;
-
-            text_RecruitReward = PrefabLoader.unPackLoader(strpath_resource + "recruitReward") as TextAsset;
-            text_RecruitInviteReward = PrefabLoader.unPackLoader(strpath_resource + "recruitInviteReward") as TextAsset;
-
-            text_SuperEVO = PrefabLoader.unPackLoader(strpath_resource + "SuperEVO") as TextAsset;
-            text_DayMission = PrefabLoader.unPackLoader(strpath_resource + "DayMission") as TextAsset; ;
-
-						text_EnemySpeak = PrefabLoader.unPackLoader (strpath_resource + "EnemySpeak")
-							as TextAsset;
-						text_PvpLevel = PrefabLoader.unPackLoader (strpath_resource + "PVPLevel")
-							as TextAsset;
-
-						text_PvpScore = PrefabLoader.unPackLoader (strpath_resource + "PVPScoreInfo")
-							as TextAsset;
-
-						text_PvpRank = PrefabLoader.unPackLoader (strpath_resource + "PVPRankInfo")
-							as TextAsset;
-
-						text_PvpCalcMsg = PrefabLoader.unPackLoader (strpath_resource + "PVPCalcMsg")
-							as TextAsset;
-
+            // The folder is the AssetText preference that Awake has just settled, so only a
+            // Language of "Japanese" reads the JP folder first; any other value reads
+            // UnPack/AssetText/ first. An unset or empty preference means the JP folder.
+            string strpath_resource = PlayerPrefs.GetString("AssetText", JP_ASSET_TEXT_PATH);
+            if (string.IsNullOrEmpty(strpath_resource))
+            {
+                strpath_resource = JP_ASSET_TEXT_PATH;
+            }
+            text_strings = loadConfigText(strpath_resource, "strings");
+            text_Tips = loadConfigText(strpath_resource, "tips");
+
+            text_Task = loadConfigText(strpath_resource, "task");
+            text_MainTask = loadConfigText(strpath_resource, "text_MainTask");
+            text_Archievement = loadConfigText(strpath_resource, "Archievement");
+            text_PVPShop = loadConfigText(strpath_resource, "pvpshop");
+            text_SensitiveData = loadConfigText(strpath_resource, "SensitiveData");
+            text_Shop = loadConfigText(strpath_resource, "shop");
+            text_Raiders = loadConfigText(strpath_resource, "raider");
+            text_RaidersItem = loadConfigText(strpath_resource, "raiders_item");
+            text_RaidersItemSubs = loadConfigText(strpath_resource, "raiders_itemSub");
+            text_Vip = loadConfigText(strpath_resource, "vip");
+            text_ShenMiShangDian = loadConfigText(strpath_resource, "ShenMiShangDian");
+
+            text_PetData = loadConfigText(strpath_resource, "petData");
+            text_Eatingmat = loadConfigText(strpath_resource, "eatingmat");
+            text_FixedActivity = loadConfigText(strpath_resource, "fixedactivity");
+            text_Effect = loadConfigText(strpath_resource, "effect");
+            text_Skill = loadConfigText(strpath_resource, "skill");
+            text_insAi = loadConfigText(strpath_resource, "insAI");
+            text_Gift = loadConfigText(strpath_resource, "gift");
+            text_UserLevel = loadConfigText(strpath_resource, "userlevel");
+            text_Dungones = loadConfigText(strpath_resource, "dungeous");
+            text_SubDungones = loadConfigText(strpath_resource, "subdungeous");
+
+            text_AdventureBOSS = loadConfigText(strpath_resource, "AdventureBoss");
+            text_AdventureOther = loadConfigText(strpath_resource, "AdventureCommon");
+            text_PetInfo = loadConfigText(strpath_resource, "PetInfo");
+            text_PassiveUpgrade = loadConfigText(strpath_resource, "passiveskillupgrade");
+            text_SkillBookDes = loadConfigText(strpath_resource, "sbdes");
+            text_SkillInfo = loadConfigText(strpath_resource, "SkillInfo");
+            text_RecruitReward = loadConfigText(strpath_resource, "recruitReward");
+            text_RecruitInviteReward = loadConfigText(strpath_resource, "recruitInviteReward");
+            text_SuperEVO = loadConfigText(strpath_resource, "SuperEVO");
+            text_DayMission = loadConfigText(strpath_resource, "DayMission");
+
+            text_EnemySpeak = loadConfigText(strpath_resource, "EnemySpeak");
+            text_PvpLevel = loadConfigText(strpath_resource, "PVPLevel");
+            text_PvpScore = loadConfigText(strpath_resource, "PVPScoreInfo");
+            text_PvpRank = loadConfigText(strpath_resource, "PVPRankInfo");
+            text_PvpCalcMsg = loadConfigText(strpath_resource, "PVPCalcMsg");
+        }
+
+        /// <summary>
+        /// Loads one table from strpath_resource. When that gives no TextAsset and the folder is
+        /// not already the JP folder, the same file is loaded from the JP folder instead, so a
+        /// table missing from the language folder still reaches copyConfigFileToMemory. The
+        /// result is null only when neither folder yields a TextAsset.
+        /// </summary>
+        private TextAsset loadConfigText(string strpath_resource, string fileName)
+        {
+            TextAsset asset = PrefabLoader.unPackLoader(strpath_resource + fileName) as TextAsset;
+            if (asset == null && strpath_resource != JP_ASSET_TEXT_PATH)
+            {
+                asset = PrefabLoader.unPackLoader(JP_ASSET_TEXT_PATH + fileName) as TextAsset;
+            }
+            return asset;
         }
 
     /// <summary>
@@ -391,7 +405,8 @@
 
     /// <summary>
     /// Every asset read here must be non-null, or .bytes throws a NullReferenceException, so this
-    /// runs after loadFromResourceQuick and before any unload.
+    /// runs after loadFromResourceQuick and before any unload. Because loadFromResourceQuick falls
+    /// back to the JP folder, an asset is null here only when its file is missing from both.
     /// </summary>
     private void copyConfigFileToMemory()
     {
